Any change to the pinned apps rebuilds the whole tile area from nothing. Pinning or unpinning a single app throws away every tile and creates them all again. The discarded tiles are dropped without being released. The freshly built tiles also show no notification badges until the next notification change happens to arrive.

A change to the set of pinned apps should keep the tiles of apps that stay pinned and release only the tiles that go away. Only newly pinned apps should get new tiles, and the service order must be kept. Every tile should show its current badge as soon as it appears.

Settings that change how the tiles look, such as column count, label hiding and start size, should still rebuild everything.

Today `InitializePinnedAppsView` is the only way tiles are added to or removed from the tile area, and it always starts from nothing. It calls `RemoveAllViews` on `tilesRootContainer` and clears `packageNameToTilesDictionary`. It then fetches the tiled apps, filters out secured packages and sends each remaining app through `InflateNewPinnedApp`, which constructs a fresh `TiledAppControl`. Four callers share this one path: `Initialize`, the column-count and label-hide settings handler, the start-size handler and `AppService_TiledAppsChanged`.

For the three settings callers a full rebuild is right. The column count decides how rows fill. The label setting and the tile width are probably applied when a tile is initialized, so an existing control would not pick them up. For `AppService_TiledAppsChanged` a full rebuild is wasteful, because that event fires when an app is pinned or unpinned and nearly every tile is unchanged.

There are two further weaknesses, and they are real rather than stylistic. First, the controls that `RemoveAllViews` detaches are never disposed; only the row views and tiles leave the tree, and their managed peers are left to the collector. Elsewhere the file releases discarded children explicitly with `BaseUtilities.DisposeAndRemoveChildren`, as the index letters are. Second, `InflateNewPinnedApp` never sets `BadgeCount`. Badges are written only in `NotificationDataList_NotificationDataChangedAsync`, and only for tiles already in the dictionary. So every rebuild, including the one in `Initialize`, leaves tiles with no badge value assigned until some later notification change runs that loop.

Take an example with four columns and tiled apps A, B and C, where A has three notifications. Today, unpinning B discards A, B and C and builds new A and C controls in one row. A shows no count until the next notification event. With the new lines, the A and C controls are kept and placed into a fresh row as [A, C], B's control is disposed, and A's badge is read again on placement, so it shows 3 at once.

Pinning D instead gives a second example. Today four new controls are created. With the new lines only D is created, and the row reads [A, B, C, D].

I give `InitializePinnedAppsView` a `recreateTiles` flag rather than writing a separate incremental method. Both paths share the same outline: fetch the tiled apps, drop secured packages, tear down the rows, handle the empty case, then fill the rows in service order. The only difference is whether a control for a package that stays shown may be reused. `Initialize` and the two settings handlers pass true. `AppService_TiledAppsChanged` passes false. In `Initialize` the dictionary is empty anyway, so true there only states the intent.

I considered patching the rows in place, removing one tile and appending another, and rejected it. Removing a tile from the middle of the first row would leave a gap. Every later tile would have to shift up a row to keep the "first row with room" rule of `GetOrCreateLayoutToDrawNewTile`. Re-laying every row from the ordered list while reusing the controls gives exactly the layout a full rebuild gives, with none of that bookkeeping. The expensive part, constructing and initializing controls, is still avoided for unchanged tiles.

The teardown order matters. I first collect the reusable tiles by matching the dictionary against a `HashSet` of the package names about to be shown. Then I call `RemoveAllViews` on each row, so kept controls lose their parent and can be added to a new row without the platform refusing a view that already has one. Next I dispose every tracked control that is not being reused. Only after that do I dispose and remove the now empty rows with `BaseUtilities.DisposeAndRemoveChildren` on `tilesRootContainer`. If the rows were disposed while still holding the kept tiles, those tiles could be released along with them, so detaching first is the safe order whatever that helper does with grandchildren.

A package that becomes secured simply drops out of the set to display. Its tile is then treated like an unpinned one and disposed, and it is left out just as the full rebuild left it out. The empty case still sets `tilesLayout` to Gone, and visibility is still restored whenever a tile is placed.

To share placement between new and kept tiles, I split the tail of `InflateNewPinnedApp` into a private `PlaceTile`. It sets `BadgeCount` from `mainActivity.NotificationDataList.GetBadgeCount(packageName, false)`, the same call the notification handler makes. It then adds the control to the row from `GetOrCreateLayoutToDrawNewTile`, records it in the dictionary and makes the tile area visible. Because both paths go through it, the badge is set on every placement, including full rebuilds and the first build in `Initialize`. `InflateNewPinnedApp` keeps its duplicate check, its secured-package toast and its construction and coloring steps unchanged. Kept tiles do not need recoloring, because `LauncherSettings_TilesColorChanged` already recolors tracked tiles in place.

Duplicates in the tiled list need care. `InflateNewPinnedApp` already skips a package that has a tile. A kept control for a package listed twice, however, would otherwise be added to a row a second time and fail. So the rebuild loop checks `packageNameToTilesDictionary` first and skips any package already placed in this pass. A tiled list of A, A therefore yields one tile in both modes, as it did before.

One trade-off is deliberate. A kept tile keeps whatever its `Initialize` gave it. If an app's label or icon changed while it stayed pinned, a pin change elsewhere does not refresh that tile. The present code does not refresh tiles on `AppsRemovedOrAdded` either, so this only narrows one accidental refresh path. The next settings-driven full rebuild still picks up the change.

I update the comments that the change would make false. The summary of `InitializePinnedAppsView` no longer claims it always rebuilds from nothing. The comment in `AppService_TiledAppsChanged` no longer says every tile is rebuilt. The settings handler's comment now also mentions the label setting, since that event shares the handler. The remark about which method restores visibility now names `PlaceTile`. The cast comment in `GetOrCreateLayoutToDrawNewTile` stays true, because rows are still the only children placed in `tilesRootContainer`.

No caller outside this class is affected. The external entry points are the static button handlers, `OnResizeButtonClickAsync` and the cast to this type, and all of them are untouched. `InitializePinnedAppsView` is private, so its new parameter touches only the four call sites here.

A test should pin down several things. Unpinning one app keeps the same control instances for the others and disposes only the removed one. Pinning one app creates exactly one new control and appends it in service order. A column-count change creates all new controls. A package with a nonzero badge count shows it right after a rebuild, without any notification event. A tiled list containing the same package twice produces a single tile without an exception. A package that becomes secured loses its tile on the next pin change.

@@ -124,7 +124,7 @@
 
             desktopView = mainActivity.FindViewById<DesktopView>(Resource.Id.view_desktop);
 
-            InitializePinnedAppsView();
+            InitializePinnedAppsView(true);
             // Each handler added here is removed in Dispose. AppService_AppsRemovedOrAdded serves
             // both the install changes and the recent use changes.
             mainActivity.LauncherSettings.TilesColorChanged += LauncherSettings_TilesColorChanged;
@@ -147,8 +147,9 @@
             // Task.Delay(0) returns a task that is already complete, so the await continues at
             // once and the rebuild runs before the handler's task completes.
             await Task.Delay(0);
-            // A full rebuild lets every row be refilled with the new column count.
-            InitializePinnedAppsView();
+            // A full rebuild builds every tile again, so a changed label setting reaches each tile,
+            // and lets every row be refilled with the new column count.
+            InitializePinnedAppsView(true);
         }
 
         /// <summary>
@@ -158,7 +159,7 @@
         {
             // The panel takes its new size before the tiles are rebuilt.
             ApplyStartViewSize();
-            InitializePinnedAppsView();
+            InitializePinnedAppsView(true);
         }
 
         protected override void WinXSettingsChanged(object sender = null, EventArgs e = null)
@@ -206,36 +207,82 @@
         }
 
         /// <summary>
-        /// Rebuilds the tiles from nothing: it empties the rows and the dictionary, drops secured
-        /// packages from the tiled apps, and adds each remaining app through InflateNewPinnedApp.
-        /// </summary>
-        void InitializePinnedAppsView()
-        {
-            tilesRootContainer.RemoveAllViews();
-            packageNameToTilesDictionary.Clear();
-
+        /// Lays the tiles of the tiled apps out again in the order the service gives, secured
+        /// packages left out. With recreateTiles every tile is disposed and built anew, as a
+        /// settings change that alters the tiles themselves needs. Without it the tiles of packages
+        /// that stay shown are kept, only the tiles of packages no longer shown are disposed, and
+        /// only packages without a tile get a new one through InflateNewPinnedApp.
+        /// </summary>
+        void InitializePinnedAppsView(bool recreateTiles)
+        {
             var securedAppPackages = appService.GetSecuredAppPackages();
             var pinnedAppsToDisplay = appService.GetTiledApps().FindAll(t => !securedAppPackages.Contains(t.PackageName));
 
-            // Only the empty case is handled here; InflateNewPinnedApp makes the tile area visible
-            // again when it adds a tile.
+            // Tiles of packages that are still shown are kept for reuse, unless a full rebuild is
+            // asked for.
+            var reusableTiles = new Dictionary<string, TiledAppControl>();
+            if (!recreateTiles)
+            {
+                var packagesToDisplay = new HashSet<string>(pinnedAppsToDisplay.Select(t => t.PackageName));
+                foreach (var pair in packageNameToTilesDictionary)
+                {
+                    if (packagesToDisplay.Contains(pair.Key))
+                    {
+                        reusableTiles.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            // Every tile is detached from its row first, so the kept ones can go into new rows;
+            // the others are disposed, and then the emptied rows are disposed and removed.
+            int rowCount = tilesRootContainer.ChildCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                ((LinearLayout)tilesRootContainer.GetChildAt(i)).RemoveAllViews();
+            }
+            foreach (var pair in packageNameToTilesDictionary)
+            {
+                if (!reusableTiles.ContainsKey(pair.Key))
+                {
+                    pair.Value.Dispose();
+                }
+            }
+            BaseUtilities.DisposeAndRemoveChildren(tilesRootContainer);
+            packageNameToTilesDictionary.Clear();
+
+            // Only the empty case is handled here; PlaceTile makes the tile area visible again
+            // when it adds a tile.
             if (pinnedAppsToDisplay.Count == 0)
             {
                 tilesLayout.Visibility = ViewStates.Gone;
             }
 
-            // Create the pinned apps tiles.
+            // Tiles are placed in the service order, so the rows fill the same way as in a full
+            // rebuild.
             foreach (App app in pinnedAppsToDisplay)
             {
-                InflateNewPinnedApp(app);
+                // A package listed twice keeps its first tile only.
+                if (packageNameToTilesDictionary.ContainsKey(app.PackageName))
+                {
+                    continue;
+                }
+
+                if (reusableTiles.TryGetValue(app.PackageName, out TiledAppControl existingTile))
+                {
+                    PlaceTile(app.PackageName, existingTile);
+                }
+                else
+                {
+                    InflateNewPinnedApp(app);
+                }
             }
         }
 
         private void AppService_TiledAppsChanged(object sender, EventArgs e)
         {
-            // Any change to the tiled apps rebuilds every tile rather than adding or removing
-            // single tiles.
-            InitializePinnedAppsView();
+            // A change to the tiled apps keeps the tiles of packages that stay tiled, disposes the
+            // tiles of packages that left and creates tiles only for new packages.
+            InitializePinnedAppsView(false);
         }
 
         private async Task NotificationDataList_NotificationDataChangedAsync(object sender, AppPackageListEventArgs e)
@@ -371,11 +418,22 @@
             TiledAppControl control = new TiledAppControl(mainActivity);
             control.Initialize(app);
             control.SetTileBackgroundColor();
+            PlaceTile(app.PackageName, control);
+        }
+
+        /// <summary>
+        /// Puts a new or kept tile into the first row with room and records it under its package.
+        /// </summary>
+        private void PlaceTile(string packageName, TiledAppControl control)
+        {
+            // The badge is set on placement, so a tile shows its count without waiting for the
+            // next notification change.
+            control.BadgeCount = mainActivity.NotificationDataList.GetBadgeCount(packageName, false);
 
             // The tile goes into the first row with room before it is recorded, so the row and the
             // dictionary always hold the same tiles.
             this.GetOrCreateLayoutToDrawNewTile().AddView(control);
-            packageNameToTilesDictionary.Add(app.PackageName, control);
+            packageNameToTilesDictionary.Add(packageName, control);
 
             // Any added tile makes the tile area visible, undoing the Gone set for an empty set.
             tilesLayout.Visibility = ViewStates.Visible;
